When the manager reports Unicode support, reading a fault buffer entry builds the fault value, freezes it, then copies the whole thing just to swap in the Unicode text and freezes it again. This happens for every entry read, and the first value is thrown away. Each successful read should produce its fault value once, with the same code, text, frozen state and fallback as today.

TryParse fills a new DsiFaultData with the code and the 16-byte text and freezes it before handing it back. That suits a caller who wants a finished value, but InterpretRead is not finished at that point. On a Unicode-capable manager it still has a second read to do, and if that read succeeds it has to call CloneUnfrozen, set FaultText on the copy and freeze that too. So each such entry costs two DsiFaultData objects, a clone and two freezes, and the first object is garbage straight away. Walking a fault queue repeats this per entry, so it is worth removing.

The cause is only that freezing is tied to decoding. I separate the two: a private helper does the size check and the decoding and leaves the value unfrozen, TryParse calls it and freezes on success, and InterpretRead calls it, replaces the text if the Unicode read succeeds, and freezes once at the end. TryParse is public and other code probably calls it, so its signature and its promise of a frozen value on success stay, including a startIndex that it never advances. A flag on TryParse to skip the freeze would put an internal concern into a public signature, so I prefer the helper.

I also considered decoding the single-byte text only when the Unicode read fails, which would save one short string. That would mean going back to response.Data after another synchronous exchange on the same connection, and I would first have to check that the reply buffer is never reused. The saving is tiny next to the clone, so the text is still decoded up front and serves as the fallback.

Take a 32-byte reply whose first two bytes are 05 00 on a little-endian machine, with "Motor Overload" padded with spaces in bytes 4 to 19, and a Unicode read that returns "Motorüberlast". Today the first object gets code 5 and the padded text and is frozen, then a clone gets "Motorüberlast" and is frozen as well. Afterwards a single object gets code 5, has its text overwritten and is frozen once; the caller receives the same code and text. If the Unicode read fails, the padded text stays and the overall result is still a success. With a 20-byte reply the size check fails as before, and the value comes back empty and unfrozen, because the freeze depends on success.

The final freeze must also be skipped when the base DPI check fails, since value is still null then; the same success condition covers that. A test should pin down that the value is frozen in all three successful cases: no Unicode support, Unicode read succeeding and Unicode read failing. It should also check the text in each, that a short reply gives an unfrozen empty value, and that TryParse on its own still returns a frozen one. The header comment says InterpretRead decodes with TryParse, so that wording needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads one fault buffer entry from the device and decodes it into a frozen fault data value.
  * InitRead asks for the entry numbered by the owner's FaultNumber. InterpretRead checks the DPI
- * reply and decodes it with TryParse. When the manager reports Unicode support, it replaces the
+ * reply and decodes it as TryParse does. When the manager reports Unicode support, it replaces the
  * text through a second synchronous read. Failed results receive the original message and a
  * read-error header.
  */
@@ -26,22 +26,34 @@
 
         public static Result TryParse(byte[] data, IDsiFault faultInstance, ref int startIndex, out DsiFaultData value)
         {
-            var newValue = new DsiFaultData();
-            value = newValue;
+            Result returnResult = ParseUnfrozen(data, startIndex, out value);
+
+            if (returnResult.IsSuccess())
+            {
+                value.Freeze();
+            }
+
+            return returnResult;
+        }
+
+        // Decodes the entry but leaves the value unfrozen, so that the caller can still replace the
+        // text without copying the value. The caller freezes it after a successful result.
+        private static Result ParseUnfrozen(byte[] data, int startIndex, out DsiFaultData value)
+        {
+            value = new DsiFaultData();
 
             // The reply must hold at least 32 bytes from startIndex; otherwise that result is
-            // returned and value stays an empty, unfrozen DsiFaultData.
+            // returned and value stays an empty DsiFaultData.
             Result returnResult = DpiParsing.VerifyMinSize(data, startIndex, 32);
 
             // 0-1 Error Code
             if (returnResult.IsSuccess())
             {
-                newValue.Code = (DsiFaultCode) BitConverter.ToUInt16(data, startIndex);
+                value.Code = (DsiFaultCode) BitConverter.ToUInt16(data, startIndex);
                 // The code is read with BitConverter in the machine's byte order. The text is 16
                 // bytes starting 4 bytes after startIndex, so with startIndex 0 it spans bytes 4
                 // to 19.
-                newValue.FaultText = OtherEncoding.WestEurope.GetString(data, startIndex + 4, 16);
-                newValue.Freeze();
+                value.FaultText = OtherEncoding.WestEurope.GetString(data, startIndex + 4, 16);
                 return Result.GetSuccessResult();
             }
 
@@ -68,7 +80,7 @@
 
             if (result.IsSuccess())
             {
-                result = TryParse(response.Data, item, ref index, out value);
+                result = ParseUnfrozen(response.Data, index, out value);
             }
 
             // Unicode Support
@@ -79,13 +91,17 @@
                 var unicodeResult = Connection.BasicSyncRead<string>(request, DpiParsing.TryGetStringN);
                 if (unicodeResult.Result.IsSuccess())
                 {
-                    // The parsed value is frozen, so a copy is unfrozen, given the Unicode text
-                    // and frozen again. If the extra read fails, the single-byte text stays and
-                    // the overall result is unchanged.
-                    value = (DsiFaultData) value.CloneUnfrozen();
+                    // The parsed value is not frozen yet, so the Unicode text replaces the
+                    // single-byte text in place. If the extra read fails, the single-byte text
+                    // stays and the overall result is unchanged.
                     value.FaultText = unicodeResult.Data;
-                    value.Freeze();
                 }
+            }
+
+            // The text is final now
+            if (result.IsSuccess())
+            {
+                value.Freeze();
             }
 
             // Append the original message to the the Log
